Voice input loses or garbles text as soon as the speaker pauses. Confirmed phrases are glued together, so "hello there" followed by "how are you" comes back as "hello therehow are you". The live text shows only the phrase being spoken and forgets everything confirmed before it. On stop, a last phrase that was heard but never confirmed is dropped if an earlier one was confirmed. Both the live text and the returned text should cover everything said so far, each phrase once, with spaces between phrases where the script uses them. Chinese and Japanese text must stay unspaced.

The session keeps two strings. OnHypothesis overwrites _partial with the current guess and publishes exactly that, while OnResult appends each confirmed phrase to _final. StopAndGetFinalAsync then picks one of the two: _final if it holds anything but whitespace, otherwise _partial. That works for a single phrase, but continuous recognition delivers a phrase per pause, and every one of the three steps goes wrong from the second phrase on.

The plainest symptom is the bare append in OnResult. With the results "hello there" and "how are you", _final becomes "hello therehow are you". The comment beside the append even describes the effect. For Chinese the same append is right, since "今天天气" and "很好" should give "今天天气很好", so simply inserting a space every time would trade one defect for another.

The second symptom is in the live text. While the second phrase is being spoken, a hypothesis of "how are" makes both PartialText and the Partial event carry "how are" alone, although the property's summary speaks of the accumulated text. The view model copies the event's text straight into PartialAsr on the UI thread, so the first phrase probably vanishes from the screen when the speaker resumes, which looks as if it had been lost. With confirmed text in front, the same hypothesis publishes "hello there how are".

The third is the either-or choice on stop. If _final is "hello there" and the pending hypothesis is "how are", the present code returns "hello there" and the tail is gone. StopAsync normally finalises what is pending, but the method also swallows an exception from that call and carries on, and a phrase can end without usable result text. The fallback to _partial already shows that unconfirmed speech is considered worth returning; it just applies only when nothing at all was confirmed.

All three come down to one missing idea: the transcript is the confirmed phrases followed by at most one pending phrase. I want _partial to mean precisely that pending phrase. OnResult therefore has to empty it once a result with text arrives, because otherwise joining the two on stop would say the last phrase twice. After results "hello there" and "how are you", the final string is complete, _partial is empty, and stop returns "hello there how are you" with no repetition.

For the separator I decide from the two characters that meet, not from the locale given to the session. A locale can be empty, meaning the system default, and a Chinese speaker can easily mix in Latin words. A space goes in only when neither side is whitespace or belongs to the CJK ranges, and not before closing punctuation such as a comma or full stop. Where either side is Chinese or Japanese the phrases still meet directly, so "打开" plus "WiFi" remains "打开WiFi" as it is today. Hangul syllables lie outside those ranges, so Korean phrases get a space, which suits that script.

Blank results need care. Today an empty result is skipped, but a whitespace-only one is appended and the stop method then has to look through it. I prefer to ignore both kinds in OnResult and leave the pending hypothesis alone. With only a hypothesis "hello" and a blank result, stop still returns "hello", as it does now. Since _final can then never be whitespace only, the special case on stop disappears and a plain join with a trim is enough.

There is a cost: if a confirmed phrase is followed by a noise hypothesis such as "uh" whose result is blank, stop now returns that tail too. I accept this, because the text is already what the speaker saw live, and silently dropping real words is worse than keeping a stray one. It also matches how a lone unconfirmed hypothesis is treated already.

I considered raising Partial from OnResult as well, so that the corrected wording of a confirmed phrase shows at once. I leave that out: the event would then also fire while stop is finalising, and a caller that clears its live text around that moment might see it come back. Updating PartialText there is harmless and keeps the property in step with the confirmed text; the next hypothesis brings the event level. No signature changes, so callers keep compiling, and the difference they notice is that Partial, PartialText and the returned string cover all phrases. The comments describing the old replace-and-fall-back behaviour have to follow.

A test should pin the joins first: two English phrases, two Chinese phrases, a mixed pair, and a phrase beginning with a comma. Then it should cover the sequences: result then hypothesis then stop gives both parts, hypothesis then its own result then stop gives the phrase once, and hypothesis then blank result then stop gives the hypothesis. The recogniser's event arguments are probably awkward to construct by hand, so the sequences may have to be checked by speaking with deliberate pauses.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Windows continuous speech recognition session for voice input. StartAsync tears down any
  * earlier recognizer, builds one for the given locale or the system default, compiles its
- * constraints and starts listening. Each hypothesis replaces the latest partial text and raises
- * Partial, while each final result is appended to the accumulated final text. StopAndGetFinalAsync
- * stops the session and returns the final text, or the last partial when no final text arrived;
- * CancelAsync discards everything. Setup failures raise Unavailable instead of throwing.
+ * constraints and starts listening. Each hypothesis replaces the pending phrase and raises Partial
+ * with the confirmed text plus that phrase, while each final result joins the confirmed text and
+ * settles the pending phrase. StopAndGetFinalAsync stops the session and returns the confirmed text
+ * followed by any phrase still pending; CancelAsync discards everything. Setup failures raise
+ * Unavailable instead of throwing.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,14 +27,16 @@
     /// gates StopAsync and CancelAsync.
     /// </summary>
     private bool _running;
+    // The phrase still being spoken; empty once its final result has arrived.
     private string _partial = "";
+    // All confirmed phrases so far, joined by JoinPhrases.
     private string _final = "";
 
-    /// <summary>部分识别结果（回调线程）</summary>
+    /// <summary>部分识别结果：已确认短语 + 当前短语（回调线程）</summary>
     public event Action<string>? Partial;
     /// <summary>ASR 不可用（初始化/语言包失败），由调用方兜底提示</summary>
     public event Action? Unavailable;
-    /// <summary>当前累计的部分识别文本（属性，便于 UI 读取）</summary>
+    /// <summary>当前累计的部分识别文本，含已确认短语（属性，便于 UI 读取）</summary>
     public string PartialText { get; private set; } = "";
 
     public async Task StartAsync(string localeId)
@@ -84,22 +87,49 @@
     private void OnHypothesis(SpeechRecognizer sender, SpeechRecognitionHypothesisGeneratedEventArgs args)
     {
         _partial = args.Hypothesis.Text ?? "";
-        PartialText = _partial;
-        Partial?.Invoke(_partial);
+        // Listeners get everything said so far, not only the phrase being spoken.
+        PartialText = JoinPhrases(_final, _partial);
+        Partial?.Invoke(PartialText);
     }
 
     private void OnResult(SpeechContinuousRecognitionSession sender, SpeechContinuousRecognitionResultGeneratedEventArgs args)
     {
         var text = args.Result?.Text;
-        // Results are concatenated with no separator, e.g. "hello" then "world" gives
-        // "helloworld".
-        if (!string.IsNullOrEmpty(text)) _final += text;
+        // A blank result confirms nothing, so the pending phrase is kept.
+        if (string.IsNullOrWhiteSpace(text)) return;
+
+        _final = JoinPhrases(_final, text);
+        // The phrase is settled; keeping its hypothesis would repeat it on stop.
+        _partial = "";
+        PartialText = _final;
+    }
+
+    /// <summary>拼接两段识别文本，仅在文字习惯需要时插入空格</summary>
+    private static string JoinPhrases(string left, string right)
+    {
+        if (left.Length == 0) return right;
+        if (right.Length == 0) return left;
+        return NeedsSpace(left[left.Length - 1], right[0]) ? left + " " + right : left + right;
+    }
+
+    /// <summary>中日文字符及全角标点，短语之间不加空格</summary>
+    private static bool IsUnspacedScript(char c)
+        => (c >= '\u2E80' && c <= '\u9FFF')
+        || (c >= '\uF900' && c <= '\uFAFF')
+        || (c >= '\uFF00' && c <= '\uFFEF');
+
+    private static bool NeedsSpace(char before, char after)
+    {
+        if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after)) return false;
+        if (IsUnspacedScript(before) || IsUnspacedScript(after)) return false;
+        // Closing punctuation attaches to the phrase before it.
+        return ",.!?;:".IndexOf(after) < 0;
     }
 
     private void OnCompleted(SpeechContinuousRecognitionSession sender, SpeechContinuousRecognitionCompletedEventArgs args)
         => _running = false;
 
-    /// <summary>停止识别，返回最终识别文本（无 final 则用最后的 partial）</summary>
+    /// <summary>停止识别，返回全部识别文本（已确认短语 + 尚未确认的 partial）</summary>
     public async Task<string> StopAndGetFinalAsync()
     {
         try
@@ -111,10 +141,9 @@
         catch (Exception ex) { Console.WriteLine($"[ASR] stop error: {ex}"); }
         _running = false;
 
-        // A whitespace-only final text falls back to the latest partial, and the result is
-        // trimmed.
-        var text = string.IsNullOrWhiteSpace(_final) ? _partial : _final;
-        return (text ?? "").Trim();
+        // A phrase that never got its final result was still spoken, so it follows the
+        // confirmed text. The result is trimmed.
+        return JoinPhrases(_final, _partial).Trim();
     }
 
     public async Task CancelAsync()
